The per-type tables in Define are parallel arrays that must each cover every train type, but nothing checks this. If someone adds a type and forgets one table, or gives a type a minimum car count above its maximum, the game fails later with an index error or odd train lengths, far from the cause. I want the tables checked once when the class is first used, with each problem logged clearly by table name and type. I also want a one-line, readable summary of any train type's settings for use in logs.

Define holds seven arrays indexed by train type: widths, speeds, min and max car counts, acceleration, uniform move time and uniform stop time. An eighth array, trains_addTimeInterval, is indexed differently. The header comment says all of them must stay in the same order and that trainTypeMax bounds the index. Nothing enforces that. Each array is a hand-typed literal, and some rows, like the tail of trains_width, are written without spaces, so a missing or extra entry is easy to miss. Train reads trains_accel[type], trains_speed[type], minTrainCount[type] and maxTrainCount[type] directly. A short table therefore only shows up as an IndexOutOfRangeException in the middle of a frame, and the message never names the table.

trains_addTimeInterval is the odd one. It has 30 entries against trainTypeMax of 29. MainController indexes it with trainTypeCurrentMax, not with a train type. Player loops with i <= Define.trainTypeMax, so trainTypeCurrentMax can probably reach trainTypeMax itself, and the thirtieth entry is then needed. A naive check that every table has exactly trainTypeMax entries would report this table on every launch and teach people to ignore the log. So the check must expect trainTypeMax + 1 entries for this table only. I also want a comment on the array that explains why.

The second invariant is written only in a comment: every minimum car count is at most its maximum. Train raises trainCount to minTrainCount[type] and then clamps it to maxTrainCount[type]. If a minimum ever exceeded its maximum, the clamp would win silently and the train would be shorter than the stated minimum. That is worth an error line naming the type and both numbers.

For where the check runs, I looked at two options: a method that some scene controller calls, or a static constructor on Define. A call from a controller depends on someone remembering to make it, and the file already says nothing needs to be created to use it. A static constructor runs the first time any static field is read, which happens early (Train and MainController both read them), and it needs no caller changes. Consts such as PAYMENT_VERSION and trainTypeMax are compiled into callers and don't trigger it, which is fine. The constructor must never throw, because an exception there becomes a TypeInitializationException that would break every later access to Define. So the checks only log and return. They never throw. The minimum-versus-maximum loop runs only up to the shorter of the two arrays, so it cannot go out of bounds even when those tables disagree.

I keep ValidateTables public and have it return a bool. That lets a test or a debug menu call it again and assert on the result without parsing logs. A too-short table is an error, because something will index past it. A too-long table is only a warning: stray extra values are harmless but suggest a type was removed from one table and not the others. The log text starts with "Define:" and names the array, so one log line points straight at the literal to fix.

The summary helper, DescribeTrainType, gathers every table's value for one type into one string. Code like Train's handling of nextTrainType can then log what it is about to build without pulling eight arrays by hand. It has to handle -1, the starting value of nextTrainType meaning none, and any other out-of-range value without throwing. So it returns a range note instead of indexing. It does still index each table for in-range types. If a table is short, that throws, but by then the constructor will already have logged which table is short.

With today's tables every per-type array has 29 entries and trains_addTimeInterval has 30, matching its expected 29 + 1. No minimum exceeds its maximum (type 21 has 3 and 3, type 0 has 1 and 1). ValidateTables therefore returns true and logs nothing, and the game behaves exactly as now. If someone added a thirtieth value to trains_speed only, the current code would say nothing. The new code would log a warning that trains_speed has 30 entries but trainTypeMax is 29.

For type 6, DescribeTrainType gives "type 6 width:10 speed:70 accel:50 cars:5-10 move:20 stop:2 addInterval:5". For -1 it gives "type -1 (out of range 0-28)".

I also mend the comments. The header now says the tables are checked when the class loads. The minTrainCount note says a violation is reported. The new comment on trains_addTimeInterval explains its extra entry. No field, constant or value changes, so every existing reader gets what it gets today. A test should pin down three things: ValidateTables returns true for the shipped tables, DescribeTrainType handles -1 and trainTypeMax without throwing, and the output for one known type matches its table values.

@@ -2,12 +2,17 @@
  * Holds shared game settings as constants and mutable statics, and nothing needs to be created to
  * use them. The per-type tables are parallel arrays, where position i in each array describes
  * train type i. trainTypeMax bounds that index, so all the tables must be kept in the same order.
+ * The tables are checked once when the class is first used, and any mismatch is logged by name.
  */
 using UnityEngine;
 using System;
 
 public class Define
 {
+	static Define() {
+		ValidateTables();
+	}
+
 	/// <summary>
 	/// Because this is a const, any code that tests the flag is fixed at compile time rather than
 	/// switched at run time.
@@ -42,7 +47,7 @@
 	static public int[] trains_speed       = { 20, 20, 40, 40, 40, 40, 70, 40, 70, 70, 70, 70, 70, 40, 40, 60, 60, 20, 40, 40, 40, 40, 70, 70, 60, 60, 60, 60, 70}; // 車両speed.
 	/// <summary>
 	/// Paired with maxTrainCount by index, so type 6 allows 5 to 10 cars; every minimum here is at
-	/// most its maximum.
+	/// most its maximum. A type that breaks this is reported when the class loads.
 	/// </summary>
 	static public int[] minTrainCount      = {  1,  2,  3,  3,  3,  3,  5,  3,  3,  3,  3,  3,  5,  5,  5,  5,  3,  3,  3,  3,  3,  3,  5, 5,  5,  3,  5,  5,  5};
 	static public int[] maxTrainCount      = {  1,  2,  5,  5,  5,  5, 10,  5,  6,  6,  6,  8, 10,  7,  7,  7, 10,  5,  5, 10, 10,  3,10, 10,  8,  5, 8,  8, 10};
@@ -66,6 +71,7 @@
 		4f,  2f,  6f,  6f,  4f,  2f,  4f,  4f,  6f
 	};
 	
+	// Indexed by trainTypeCurrentMax rather than by train type, so it holds trainTypeMax + 1 entries.
 	static public float[] trains_addTimeInterval = new float[]
 	{   5f,  5f,  5f,  5f,  5f,  5f,  5f,  5f,  5f,  5f, 
 		5f,  5f, 60f, 1800f, 3600f, 86400f, 86400f, 86400f, 86400f, 86400f,
@@ -79,4 +85,52 @@
 	static public string dateTimeFormat = "yyyyMMddHHmmss";
 	static public string webURL = "http://trainapp.example/";
 	static public bool useAds;
+
+	/// <summary>
+	/// Logs every table whose length does not match trainTypeMax and every type whose minimum car
+	/// count exceeds its maximum. Only logs, never throws. Returns true when nothing is wrong.
+	/// </summary>
+	static public bool ValidateTables() {
+		bool ok = true;
+		ok &= CheckTableLength("trains_width", trains_width.Length, trainTypeMax);
+		ok &= CheckTableLength("trains_speed", trains_speed.Length, trainTypeMax);
+		ok &= CheckTableLength("minTrainCount", minTrainCount.Length, trainTypeMax);
+		ok &= CheckTableLength("maxTrainCount", maxTrainCount.Length, trainTypeMax);
+		ok &= CheckTableLength("trains_accel", trains_accel.Length, trainTypeMax);
+		ok &= CheckTableLength("trains_uniformMoveTime", trains_uniformMoveTime.Length, trainTypeMax);
+		ok &= CheckTableLength("trains_uniformStopTime", trains_uniformStopTime.Length, trainTypeMax);
+		ok &= CheckTableLength("trains_addTimeInterval", trains_addTimeInterval.Length, trainTypeMax + 1);
+		int count = Math.Min(minTrainCount.Length, maxTrainCount.Length);
+		for (int i = 0; i < count; i++) {
+			if (minTrainCount[i] > maxTrainCount[i]) {
+				Debug.LogError("Define: train type " + i + " has minTrainCount " + minTrainCount[i] + " > maxTrainCount " + maxTrainCount[i]);
+				ok = false;
+			}
+		}
+		return ok;
+	}
+
+	static bool CheckTableLength(string name, int length, int expected) {
+		if (length < expected) {
+			Debug.LogError("Define: " + name + " has " + length + " entries but needs " + expected);
+			return false;
+		}
+		if (length > expected) {
+			Debug.LogWarning("Define: " + name + " has " + length + " entries but trainTypeMax is " + trainTypeMax);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One-line summary of a train type's settings for logs. Out-of-range values such as -1 give a note instead.
+	/// </summary>
+	static public string DescribeTrainType(int type) {
+		if (type < 0 || type >= trainTypeMax) {
+			return "type " + type + " (out of range 0-" + (trainTypeMax - 1) + ")";
+		}
+		return "type " + type + " width:" + trains_width[type] + " speed:" + trains_speed[type]
+			+ " accel:" + trains_accel[type] + " cars:" + minTrainCount[type] + "-" + maxTrainCount[type]
+			+ " move:" + trains_uniformMoveTime[type] + " stop:" + trains_uniformStopTime[type]
+			+ " addInterval:" + trains_addTimeInterval[type];
+	}
 }
